The find my mouse command draws its ring once, at the spot where the pointer was. Move the mouse, as people do when hunting for it, and the ring stays behind on empty space. Running the command again adds a second ring, and each new ring takes the keyboard away from the main window. The ring should follow the pointer over the main window's content. There should be only one, and repeating the command should keep it up for the full time again. Pressing a mouse button should dismiss it, and the keyboard should stay where it was.

Today OnFindMyMouseCommand reads the pointer once, converts it from device pixels to device-independent units, and builds a transparent topmost window whose Left and Top come from that one reading. After ring.Show() nothing touches the position again. A local timer closes the window after 1.5 seconds. Everything lives in locals, so no later event and no later call can reach the ring that is on screen.

That is the root of both visible problems. Someone who has lost the pointer usually shakes the mouse, and the ring then marks where the pointer used to be. Someone who misses the ring runs the command again, and the method starts from nothing: another window, another timer, with the first ring still up. Two red circles in different places are worse than none.

There is a quieter problem in the same window. The initializer sets ShowInTaskbar to false but says nothing about ShowActivated, which defaults to true, so showing the ring activates it and the keyboard goes with it. I know that the main window binds this method through its own command bindings, so a repeat from the keyboard while the ring is active probably never arrives. Keeping the ring from activating is therefore part of making the repeat work, not a separate nicety.

The smallest sound shape is to let the control remember its ring. One field holds the window, or null when none shows, and one field holds the timer. The command creates a ring only if the field is empty, places it, shows it, and restarts the timer. The positioning arithmetic moves into a method of its own so that the command and the mouse events share exactly the same calculation.

To follow the pointer I listen to PreviewMouseMove on the control, in the constructor, next to the PreviewKeyDown handler that already relies on tunnelling. The preview event reaches this control before its children, so a child that marks the bubbling event handled does not stop the ring. The handler leaves Handled alone, so children still get their moves. When no ring shows, the placing method returns at once, so ordinary mouse movement costs one null check.

I considered polling the position from a fast timer instead, which might seem to cover the whole desktop. I don't trust it: WPF's mouse position is only dependable while the pointer is over one of the application's own windows, and outside them a poll could throw the ring to a wrong corner. Native calls would get round that, but they are a lot of machinery for this command. Events give a clear rule instead: the ring follows over the main window's content, and if the pointer leaves it, the ring rests at the last place until its time is up.

The ring's window can itself get in the way of that rule. Its middle is fully transparent, so the mouse passes through to what lies beneath, but the six-unit red stroke is opaque. A fast move can land the pointer on the stroke, and then the ring's window receives the events and the control does not. So the ring gets the same move handler. Mouse.GetPosition(this) still measures against the control, whichever window the event came through, so the result is the same.

A ring that follows the pointer also needs a way to get out of the way. While it was fixed it could only annoy in one spot; now it would ride along while the user goes on working. A button press is the natural sign that the pointer has been found, so a press over the control or on the ring closes it. A press on the red line itself is still taken by the ring's window, as it would be now, but at least that press removes it. Choosing the command from a menu with the mouse is safe, because the press comes before the command runs.

With three ways to close it, the clean-up belongs in the ring's Closed event rather than in each path. It stops the timer and clears the field, so a closed window can never be reused; showing a closed WPF window again throws. The timer's tick then only has to close the ring, and it still fires once per showing because closing stops it. The tick uses a null-conditional call, so a tick with no ring does nothing.

Restarting the time needs care, because DispatcherTimer.Start does nothing to a timer that is already running. The command therefore calls Stop and then Start, which gives a full interval from the latest call. Calling Show on the ring that is already visible has no effect, so the command needs no separate branch for the repeat.

Take the example in the positioning comment: at 150% scaling, the pointer at device pixel (900, 600) gives (600, 400), and the ring's corner lands at (540, 340). Now the pointer moves to (1200, 600). Under the present code the corner stays at (540, 340) and the circle surrounds nothing. With the new behaviour the move gives (800, 400), and the corner goes to (740, 340), so the ring is around the pointer again. The first placement is unchanged, since the same division and the same half-size offset are used.

For the repeat, suppose the command runs and then runs again one second later. Today the second call makes a second window; both are up until 1.5 seconds, when the first closes, and the second lasts until 2.5 seconds. Afterwards there is one ring throughout, moved to the pointer at the second call and closing at 2.5 seconds. If a button is pressed at 2 seconds it closes then, and the next command starts with a fresh ring and a full interval.

The public method keeps its name and its empty parameter list, so the existing command binding compiles and behaves as before on a single run with a still mouse, apart from the focus. The size, stroke, colour and duration are untouched. The size becomes a class constant because two methods need it, and the timer can be a field initializer because the control is constructed on the UI thread, whose dispatcher the timer then uses. The scale is still read at every placement, so a window that changes its DPI while the ring is up is measured afresh.

A test on an STA thread with a running dispatcher should run the command twice and find a single ring window, then check that it is gone once the interval after the second call has passed. It should raise a mouse press and see the ring close and a later command open a new one. It should also assert that ShowActivated is false on the ring. Following is harder to pin down without moving the real pointer, so I would check that by hand, at 100% and 150%, including a quick sweep that crosses the red line.

@@ -5,7 +5,8 @@
  * hooks the layout events of the new context. Keys are watched in the tunnelling preview, so
  * holding Alt or Ctrl+Shift sets presentation flags that ReleaseHotkey clears. After the main
  * window renders, OnMainWindowContentRendered takes keyboard focus and starts updates, then
- * outputs and macros.
+ * outputs and macros. The find my mouse command shows one ring at a time, which follows the
+ * pointer over this control until its time runs out or a mouse button is pressed.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,16 @@
         /// </summary>
         public static readonly DependencyProperty ActiveInlineViewProperty = DependencyProperty.Register(nameof(ActiveInlineView), typeof(InlineType), typeof(MainLayout), new PropertyMetadata(InlineType.MainView, (d, e) => ((MainLayout)d).ShowInlineView()));
 
+        /// <summary>Width and height of the find my mouse ring, in device-independent units.</summary>
+        private const double MouseRingSize = 120;
+
         private readonly ssAPIOutput _outputController;
+
+        /// <summary>Runs from the latest find my mouse command; its tick closes the ring.</summary>
+        private readonly DispatcherTimer _mouseRingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+
+        /// <summary>The ring around the mouse pointer, or null while none shows.</summary>
+        private Window _mouseRing;
 
         public MainLayout(ssAPIOutput outputController)
         {
@@ -46,6 +56,12 @@
             PreviewKeyDown += (s, e) => HoldHotkey(e);
             DataContextChanged += (s, e) => ShowInlineView();
             DataContextChanged += (s, e) => AnswerLayoutEvents(e);
+            // The ring follows the pointer even over children that handle the mouse themselves. A
+            // pressed button means that the pointer has been found.
+            PreviewMouseMove += (s, e) => PlaceMouseRing();
+            PreviewMouseDown += (s, e) => _mouseRing?.Close();
+            // The timer ticks on the UI thread, so the ring can be closed there.
+            _mouseRingTimer.Tick += (s, e) => _mouseRing?.Close();
         }
 
         /// <summary>The view in the centre, as the main layout VM sets it.</summary>
@@ -121,15 +137,40 @@
             return VM?.PresentationVM.ActivePlaylistItem != null;
         }
 
-        /// <summary>Shows a ring around the mouse pointer for a moment.</summary>
+        /// <summary>
+        /// Shows a ring around the mouse pointer for a moment. The ring follows the pointer, and
+        /// running the command again while it shows gives the same ring its full time again.
+        /// </summary>
         public void OnFindMyMouseCommand()
         {
+            _mouseRing = _mouseRing ?? CreateMouseRing();
+            PlaceMouseRing();
+            // Does nothing when the ring is already on screen.
+            _mouseRing.Show();
+            // Start alone leaves a running timer as it is; stopping it first gives a full interval.
+            _mouseRingTimer.Stop();
+            _mouseRingTimer.Start();
+        }
+
+        /// <summary>Centres the ring on the mouse pointer; does nothing while no ring shows.</summary>
+        private void PlaceMouseRing()
+        {
+            if (_mouseRing == null)
+            {
+                return;
+            }
             var position = PointToScreen(Mouse.GetPosition(this));
             // PointToScreen gives device pixels, but Left and Top take device-independent units,
             // so both are divided by the DPI scale. At 150% a pointer at (900, 600) becomes (600,
             // 400), which puts the ring's corner at (540, 340).
             var scale = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
-            const double size = 120;
+            _mouseRing.Left = position.X / scale - MouseRingSize / 2;
+            _mouseRing.Top = position.Y / scale - MouseRingSize / 2;
+        }
+
+        /// <summary>Builds the ring's window without placing or showing it.</summary>
+        private Window CreateMouseRing()
+        {
             var ring = new Window
             {
                 WindowStyle = WindowStyle.None,
@@ -137,22 +178,24 @@
                 Background = Brushes.Transparent,
                 Topmost = true,
                 ShowInTaskbar = false,
-                Width = size,
-                Height = size,
-                Left = position.X / scale - size / 2,
-                Top = position.Y / scale - size / 2,
+                // The main window keeps the keyboard, so its shortcuts work while the ring shows.
+                ShowActivated = false,
+                Width = MouseRingSize,
+                Height = MouseRingSize,
                 Content = new Ellipse { Stroke = Brushes.Red, StrokeThickness = 6 }
             };
-            // The timer ticks on the UI thread, so the ring can be closed there; stopping it first
-            // makes it fire only once.
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                ring.Close();
+            // A fast move can put the pointer on the red line, where the ring's window gets the
+            // mouse events instead of this control.
+            ring.PreviewMouseMove += (s, e) => PlaceMouseRing();
+            ring.PreviewMouseDown += (s, e) => ring.Close();
+            // A closed window cannot be shown again, so the next command has to build a new one.
+            // Stopping the timer here makes it fire at most once for each ring.
+            ring.Closed += (s, e) =>
+            {
+                _mouseRingTimer.Stop();
+                _mouseRing = null;
             };
-            ring.Show();
-            timer.Start();
+            return ring;
         }
     }
 }
